Report windows opened from the main window are on their own once they appear. Several can be open at the same time, but the main window does not say how many there are, offers no way back to one that is minimised or covered, and cannot close them together. Clicking a report button again only opens another copy.

Let the user see from the main window how many reports are open and how to reach them, return to any of them by mouse or keyboard, and close them all in one step. Opening the same report twice must stay possible. With no report open, the status text after login stays as it is.

OpenReport builds a dialog through the delegate it receives, reports a FileNotFoundException, and otherwise ends with dialog.Show(this). After that call the local variable goes out of scope and the form has no record of its own that a report exists. The comment above the call says that several reports can be open together, so the situation is intended, yet nothing helps the user deal with it.

The practical effect shows with two or three reports open. One gets minimised or covered, and the obvious thing to do in the main window is to press the report button again. That runs the delegate once more and produces a fresh dialog, while the earlier one is still somewhere on the desktop. Tidying up means finding and closing each window by hand.

One tempting answer is to make the button reuse a report that is already open. I reject that, because two copies of one report are a legitimate use: probably someone compares two periods side by side. The button therefore keeps opening a new dialog every time, and the way back to existing ones is a separate list.

Windows Forms already maintains OwnedForms, and I could read that instead of keeping a list. It holds every form owned by this one, though, not only reports, and it has no opening time. Two copies of the same report probably share a title, so I want the time beside the title to tell them apart. A small private OpenedReport class with the dialog and the moment it was shown covers that, in a list that preserves opening order.

For removing entries I choose the Disposed event over FormClosed. A modeless form is disposed when it closes, so Disposed covers the ordinary case, and it also covers a dialog that some code disposes without closing, which a test may well do. With FormClosed alone, such a dialog would linger in the list as a dead entry.

Registration happens after Show, not before. If Show throws, the exception travels as it does today and the list does not contain a window that never appeared. The reverse case is a dialog that closes itself while loading: it is already disposed when Show returns, its Disposed event has passed, and it would never leave the list. An IsDisposed check before TrackReport handles that.

The list itself is a context menu on the form. A menu bar would need room in the layout, which belongs to the designer side, while a context menu takes none. I attach it to the form and not to reportsGroupBox because a failed login disables that group while earlier reports remain open, and the user should still be able to reach them. F6 opens the same menu, since a text box answers a right click with its own menu and keyboard users need a route too.

The menu is rebuilt each time it opens, so titles are read live and closed reports are gone. One detail matters: a drop-down with no items starts its Opening event with Cancel already set to true. The handler must therefore assign Cancel in both directions, not only set it when the list is empty, or the first attempt to open the menu would be swallowed. Old items are copied out, cleared and disposed so that repeated openings do not accumulate them.

Report titles go into menu text, where an ampersand marks an access key, so I double any that occur. The first nine entries get their number as the access key; from the tenth on, the number is plain text, because a two-digit number cannot be one key. Choosing an entry restores a minimised window to Normal and activates it. A window that was maximised before being minimised thus comes back at normal size, which I accept.

Closing everything has to walk over a copy, because each Close leads to Disposed, which removes an entry from the very list being walked. A dialog that refuses to close simply stays open and stays listed, which is the honest result. The count in the status line then still includes it.

The status line needs some care. Today a successful login writes the user name and type, and a failed one writes ex.Message. I keep the account text in accountStatus and let ShowStatus append the count only when at least one report is open. A failed login sets accountStatus to null, and ShowStatus then does nothing, so closing an old report cannot overwrite the error message with the previous account.

Take a user named Anna of type Admin who logs in and opens two reports. Under the present lines the status reads "Anna (Admin)" before and after, and the form can do nothing with either window. Under the new ones it reads "Anna (Admin)" after login, then "Anna (Admin) - 1 report open (F6 for the list)", then "Anna (Admin) - 2 reports open (F6 for the list)". F6 offers both with their times, and "Close all reports" brings the text back to "Anna (Admin)". If a login fails while both are open, the status is the bare exception message, as now, and F6 still lists them.

The form's surface does not change for the rest of the program: the report dialogs still read the static options field, and the program and the tests still construct the form without arguments. When the main form is itself disposed, owned dialogs may go down with it, so the Disposed handler skips the status update in that state. The menu is not part of the control tree, so the form disposes it explicitly. The new wording is plain English in the code, like the status format already there; moving it to the resources would be a separate step if translations need it.

A test should pin down that the status equals the plain account text with nothing open, that it counts up on opening and down on both Close and Dispose, and that two clicks on one button still give two windows. It should also check that a failed login leaves the error text alone when a report closes afterwards, and that closing all reports empties the list. The menu deserves a check that its very first opening shows entries, since that is where the preset Cancel value would bite.

@@ -5,9 +5,13 @@
  * until loginButton_Click opens a connection successfully. That click reads the permission flags
  * into three fields, then publishes the user and connection string through DatabaseHelper and the
  * application settings, and saves the options. Each report button checks those fields through
- * CheckPermission and then opens its dialog through OpenReport.
+ * CheckPermission and then opens its dialog through OpenReport, which also puts it on the list of
+ * open reports. That list feeds the count in the status text and the menu that brings a report
+ * back to the front or closes them all.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Main window: the user logs in with one of the users InitUsers reads, then opens the reports
-    /// that user's permissions allow.
+    /// that user's permissions allow. A right click or F6 lists the reports that are still open.
     /// </summary>
     public partial class StatisticsAndReportsForm : Form
     {
@@ -36,9 +40,42 @@
         private bool billingRecapPermission;
         private bool feesPermission;
 
+        /// <summary>
+        /// The report dialogs that are open now, in the order they were opened.
+        /// </summary>
+        private readonly List<OpenedReport> openedReports = new List<OpenedReport>();
+
+        /// <summary>
+        /// Lists openedReports; its items are rebuilt every time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip openedReportsMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The status text of the logged-in account, without the count of open reports; null
+        /// before the first login and after a failed one.
+        /// </summary>
+        private string accountStatus;
+
+        /// <summary>
+        /// An open report dialog and when it was opened, which tells two copies of the same report
+        /// apart.
+        /// </summary>
+        private sealed class OpenedReport
+        {
+            public readonly Form Dialog;
+            public readonly DateTime OpenedAt;
+
+            public OpenedReport(Form dialog, DateTime openedAt)
+            {
+                Dialog = dialog;
+                OpenedAt = openedAt;
+            }
+        }
+
         public StatisticsAndReportsForm()
         {
             InitializeComponent();
+            InitOpenedReportsMenu();
 
             options = Options.Load();
 
@@ -102,6 +139,8 @@
                 catch (SqlException ex)
                 {
                     EnableReports(false);
+                    // Without an account status, a report closed later leaves this message alone.
+                    accountStatus = null;
                     statusLabel.Text = ex.Message;
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -124,7 +163,8 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Example Vendor", "DoctorsOffice"));
             options.Save();
 
-            statusLabel.Text = user.Name + " (" + user.UserType + ")";
+            accountStatus = user.Name + " (" + user.UserType + ")";
+            ShowStatus();
             EnableReports(true);
         }
 
@@ -157,6 +197,23 @@
         private void EnableReports(bool enabled)
         {
             reportsGroupBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the account and, while any report is open, how many there are and how to list
+        /// them. Does nothing when no account status is set.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (accountStatus == null)
+                return;
+
+            string text = accountStatus;
+            if (openedReports.Count == 1)
+                text += " - 1 report open (F6 for the list)";
+            else if (openedReports.Count > 1)
+                text += " - " + openedReports.Count + " reports open (F6 for the list)";
+            statusLabel.Text = text;
         }
 
         /// <summary>
@@ -184,7 +241,8 @@
         }
 
         /// <summary>
-        /// Opens a report dialog; a report viewer that cannot be loaded is reported, not thrown.
+        /// Opens a new report dialog, even if the same report is already open, and lists it among
+        /// the open ones; a report viewer that cannot be loaded is reported, not thrown.
         /// </summary>
         private void OpenReport(Func<Form> createDialog)
         {
@@ -204,6 +262,102 @@
             // The dialog is shown modeless and owned by this form, so several reports can be open
             // together and they close with it.
             dialog.Show(this);
+            // A dialog that closed itself while loading is gone already and must not be listed.
+            if (!dialog.IsDisposed)
+                TrackReport(dialog);
+        }
+
+        /// <summary>
+        /// Keeps the dialog in openedReports until it is disposed.
+        /// </summary>
+        private void TrackReport(Form dialog)
+        {
+            OpenedReport report = new OpenedReport(dialog, DateTime.Now);
+            openedReports.Add(report);
+            // Closing a modeless form disposes it, so Disposed covers both ways a dialog can end.
+            dialog.Disposed += delegate
+            {
+                openedReports.Remove(report);
+                // The dialogs may also go down together with this form.
+                if (!Disposing && !IsDisposed)
+                    ShowStatus();
+            };
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Attaches the menu to the form and not to the reports group, so that it still works when
+        /// a failed login has disabled the group.
+        /// </summary>
+        private void InitOpenedReportsMenu()
+        {
+            openedReportsMenu.Opening += openedReportsMenu_Opening;
+            ContextMenuStrip = openedReportsMenu;
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            Disposed += delegate { openedReportsMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Fills the menu with the open reports and an item that closes them all.
+        /// </summary>
+        private void openedReportsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[openedReportsMenu.Items.Count];
+            openedReportsMenu.Items.CopyTo(oldItems, 0);
+            openedReportsMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            // Cancel arrives as true when the menu had no items, so it is set either way.
+            e.Cancel = openedReports.Count == 0;
+            if (e.Cancel)
+                return;
+
+            for (int i = 0; i < openedReports.Count; i++)
+            {
+                Form dialog = openedReports[i].Dialog;
+                string title = (i + 1) + " " + dialog.Text.Replace("&", "&&") +
+                    " (" + openedReports[i].OpenedAt.ToShortTimeString() + ")";
+                // Only a single digit can serve as the access key.
+                if (i < 9)
+                    title = "&" + title;
+                openedReportsMenu.Items.Add(title, null, (s, args) => ActivateReport(dialog));
+            }
+            openedReportsMenu.Items.Add(new ToolStripSeparator());
+            openedReportsMenu.Items.Add("&Close all reports", null, (s, args) => CloseAllReports());
+        }
+
+        /// <summary>
+        /// Brings an open report to the front, restoring it first if it is minimised.
+        /// </summary>
+        private static void ActivateReport(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
+        }
+
+        /// <summary>
+        /// Closes every open report; one that refuses to close stays open and listed.
+        /// </summary>
+        private void CloseAllReports()
+        {
+            // Each closed dialog removes itself from openedReports, so the loop runs on a copy.
+            foreach (OpenedReport report in openedReports.ToArray())
+                report.Dialog.Close();
+        }
+
+        /// <summary>
+        /// F6 opens the list of open reports from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6 && openedReports.Count > 0)
+            {
+                openedReportsMenu.Show(this, 0, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
